A settings row made with UserCtrlCheckBox only works properly with the mouse. Pressing Enter on the focused label does nothing, although clicking it raises Click. The tooltip text is offered only on hover, so someone using the keyboard or a screen reader may never get it. It is also hard to tell which row's check box has the focus. Make the row fully usable from the keyboard: Enter on the label should act like a click, F1 should show the row's help text unless help is already handled elsewhere, assistive tools should be given that text, and the focused check box should be clearly marked. Mouse behaviour must stay as it is.

The row has three things to offer: a label that can be clicked, a check box that can be toggled and an explanatory text. Today only the check box can probably be used without a mouse, because Space toggles it natively. The other two depend on the pointer. I want to close that gap inside the control itself, so that every settings row gains it without its callers changing.

The label comes first. linkLabel_Click does nothing but call OnClick(e), and it runs from the label's Click event. A Windows Forms LinkLabel raises Click for the mouse only. When it has the focus and Enter is pressed, it raises LinkClicked instead, and the row translates only Click. The key press therefore ends inside the label, and whoever listens to the row's Click never hears of it.

The obvious repair is to listen to LinkClicked as well, but that is wrong here. A mouse click on the link text raises both Click and LinkClicked, so the row would raise Click twice for one press. The event arguments do not help either, since a keyboard activation also reports the left button. Replacing Click with LinkClicked would avoid the double, but it would lose clicks that land on the label beside the link text.

Handling KeyDown on the label is not reliable either. Inside a form, Enter is treated as a dialog key, and a focused link label acts as the form's default button, so the form can consume the key before KeyDown is raised. Overriding ProcessDialogKey on the row avoids this: the key travels up through the parents, and the row sees it before the form does. When keyData is exactly Enter and linkLabel is focused, the row calls OnClick and returns true; everything else goes to the base method.

As an example, take a row whose Click has one subscriber. With the label focused, Enter gives zero calls today and exactly one afterwards. A mouse click on the same label gives one call before and after, because linkLabel_Click still does the same thing. Alt+Enter does not match the comparison and keeps going to the base method, and so does Enter while the check box has the focus, which leaves a form's accept button working there.

One detail is visible to subscribers: the keyboard route passes EventArgs.Empty, whereas a mouse click probably delivers mouse arguments. A handler that casts its arguments to mouse arguments without checking would fail on the new route. That is unlikely for a handler that only wants to know which row was chosen, but it still has to be checked among the Click subscribers.

Next is the help text. The ToolTipText setter hands the value to the tooltip for the label and for the check box, and its own comment describes hovering as the way to see it. I use F1, since Windows already sends a help request to the focused control, and that request climbs to the row through OnHelpRequested. Showing the tip every time focus arrives would be the alternative, but it would throw a popup at anyone who merely tabs through a long page of settings.

F1 may already mean something to the surrounding form, so the override calls the base method first. That gives subscribers on the row and on its parents their turn. Only when the request is still unhandled does the row show its own tip and mark it handled. With an empty text, ShowHelpTip returns false, nothing appears and the request stays unhandled, just as it is today.

The text is read back from the tooltip component instead of being kept in a second field, so there is one copy that cannot drift. For a ToolTipText of "Adds a suffix", F1 currently shows nothing from this row; with the override the same words appear directly under whichever inner control has the focus, for the component's AutoPopDelay. I reuse the existing component because a second one could end up registered for hovering as well and show the text twice.

A tip raised by a key has no pointer whose departure would dismiss it. The row therefore remembers the control it used in helpTipOwner and hides the tip when that control loses focus. Assigning a new ToolTipText hides it too, since the words on screen would be stale. During disposal the components container, and the tooltip with it, goes away before the base class tears down the inner controls. Clearing helpTipOwner first keeps a late focus loss from calling into a disposed tooltip.

Screen readers need the text by another route, so the setter also stores it as AccessibleDescription on both inner controls. I leave the accessible name alone: Windows Forms derives a name for a control without text from the label before it, so the check box probably already announces the label. The description is the part that nothing supplies.

The last piece is seeing where the focus is. The caption sits in a separate label, so the check box itself probably has no text, and its own focus mark has little or no room to appear. I draw a focus rectangle around it on tableLayoutPanelSub. Check box bounds of 3, 5 with a size of 15 by 14 give a frame at 1, 3 with a size of 19 by 18. It is painted only while the check box is focused and ShowFocusCues is true, so people working with the mouse normally do not see it.

That frame lives on the parent panel, which is not repainted just because a child gains focus, so GotFocus and LostFocus both invalidate it. I prefer these to Enter and Leave because they also fire when the whole window is switched away, which should hide the tip and the frame as well. The forms designer does not list these two events, so I attach them in the constructor after InitializeComponent, where regenerated designer code cannot drop them. Paint is an ordinary designer event and sits beside the panel's Click.

Callers assign LabelText, ToolTipText and Checked, and read Checked back; none of that changes meaning. A test should host the row on a form and pin down one Click for Enter on the label, one for a mouse click and none for Enter on the check box. It should also check that both inner controls carry the assigned description, that F1 reaches a form's own help handler without the row adding a tip, and that a row with no text leaves the request unhandled.

@@ -3,7 +3,9 @@
  * a shared tooltip as properties. A two-column table holds the label on the left and, on the
  * right, a sub table that holds the check box. Changes of the inner check box surface as this
  * control's CheckedChanged, with this control as sender. Clicks on the label or on either table
- * surface as the inherited Click event.
+ * surface as the inherited Click event, and so does Enter while the label has the focus. F1 shows
+ * the tooltip text next to the focused part of the row unless a help handler takes the request
+ * first, and a focus rectangle marks the check box while it is being used from the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
         public UserCtrlCheckBox()
         {
             InitializeComponent();
+
+            // The designer does not offer the focus events, so they are attached here, where it
+            // cannot drop them.
+            this.checkBox.GotFocus += new EventHandler(this.checkBox_GotFocus);
+            this.checkBox.LostFocus += new EventHandler(this.innerControl_LostFocus);
+            this.linkLabel.LostFocus += new EventHandler(this.innerControl_LostFocus);
         }
         #endregion Constructor
 
@@ -34,6 +42,13 @@
                 // it.
                 this.toolTip.SetToolTip(this.linkLabel, value);
                 this.toolTip.SetToolTip(this.checkBox, value);
+
+                // Assistive tools do not hover, so they get the text as the description.
+                this.linkLabel.AccessibleDescription = value;
+                this.checkBox.AccessibleDescription = value;
+
+                // A help tip that is still open shows the previous text.
+                HideHelpTip();
             }
         }
         #region Event function
@@ -49,6 +64,79 @@
             this.Clicked?.Invoke(this, e);
         }
         #endregion Event function
+
+        #region Keyboard operation
+
+        // The inner control the help tip was last shown at; null when there is nothing to hide.
+        private System.Windows.Forms.Control helpTipOwner;
+
+        /// <summary>
+        /// Lets Enter on the focused label act like a mouse click on it.
+        /// </summary>
+        /// <param name="keyData">key code and modifiers</param>
+        /// <returns>true if the key was consumed</returns>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            // The label raises only LinkClicked for Enter. Listening to that event instead would
+            // report every mouse click twice, because the mouse raises both events.
+            if (keyData == System.Windows.Forms.Keys.Enter && this.linkLabel.Focused)
+            {
+                OnClick(EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Shows the tooltip text of this row when F1 is pressed inside it.
+        /// </summary>
+        /// <param name="hevent">HelpEventArgs</param>
+        protected override void OnHelpRequested(System.Windows.Forms.HelpEventArgs hevent)
+        {
+            // Help handlers on this control or on its parents go first.
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled)
+            {
+                hevent.Handled = ShowHelpTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tooltip text below the focused part of the row.
+        /// </summary>
+        /// <returns>false if the row has no tooltip text</returns>
+        private bool ShowHelpTip()
+        {
+            string text = this.toolTip.GetToolTip(this.checkBox);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            HideHelpTip();
+            System.Windows.Forms.Control target = this.checkBox;
+            if (this.linkLabel.Focused)
+            {
+                target = this.linkLabel;
+            }
+            this.toolTip.Show(text, target, 0, target.Height, this.toolTip.AutoPopDelay);
+            this.helpTipOwner = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the tip shown by ShowHelpTip, if any.
+        /// </summary>
+        private void HideHelpTip()
+        {
+            if (this.helpTipOwner != null)
+            {
+                this.toolTip.Hide(this.helpTipOwner);
+                this.helpTipOwner = null;
+            }
+        }
+
+        #endregion Keyboard operation
 
         #region Property
         [System.ComponentModel.Browsable(true)]
@@ -123,7 +211,45 @@
         /// <param name="e">EventArgs</param>
         private void linkLabel_Click(object sender, EventArgs e)
         {
+            // Mouse only; Enter on the label arrives through ProcessDialogKey.
             OnClick(e);
+        }
+
+        /// <summary>
+        /// This event is fired when the check box gets the focus.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">EventArgs</param>
+        private void checkBox_GotFocus(object sender, EventArgs e)
+        {
+            // The focus rectangle is painted on the sub table, not on the check box.
+            this.tableLayoutPanelSub.Invalidate();
+        }
+
+        /// <summary>
+        /// This event is fired when the label or the check box loses the focus.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">EventArgs</param>
+        private void innerControl_LostFocus(object sender, EventArgs e)
+        {
+            HideHelpTip();
+            this.tableLayoutPanelSub.Invalidate();
+        }
+
+        /// <summary>
+        /// This event is fired when the sub table holding the check box is painted.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">PaintEventArgs</param>
+        private void tableLayoutPanelSub_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (this.checkBox.Focused && this.ShowFocusCues)
+            {
+                Rectangle bounds = this.checkBox.Bounds;
+                bounds.Inflate(2, 2);
+                System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
+            }
         }
 
         #endregion
@@ -143,6 +269,8 @@
         /// <param name="disposing">true if managed resources should be disposed</param>
         protected override void Dispose(bool disposing)
         {
+            // A focus loss during teardown must not reach the tooltip once it is disposed.
+            this.helpTipOwner = null;
             if (disposing && (components != null))
             {
                 // The tooltip is created inside this container, so disposing the container also
@@ -224,6 +352,7 @@
             this.tableLayoutPanelSub.Size = new Size(101, 24);
             this.tableLayoutPanelSub.TabIndex = 5;
             this.tableLayoutPanelSub.Click += new EventHandler(this.tableLayoutPanelSub_Click);
+            this.tableLayoutPanelSub.Paint += new System.Windows.Forms.PaintEventHandler(this.tableLayoutPanelSub_Paint);
             // 
             // UserCtrlCheckBox
             //
